While someone edits an insurance plan, the view can only tell that something is unsaved, not what. A user who has touched several fields has to remember which ones before deciding to save or walk away. The plan detail view should be able to show, by readable name and up to date after every edit, which values differ from what was last loaded or saved. The list should be empty after a load or a save, and should drop a value that has been put back. When saving happens, and what it stores, must stay as it is.

The dirty state of this model is one boolean. The IsDirty setter raises IsValid every time, returns if the flag is unchanged, and otherwise stores it and raises IsDirty. A view bound to it can light up a save button or ask a yes or no question, but it has nothing to say about what the question concerns. On a form with a claim deadline, contact details, coordination of benefits and several limits, that is thin information for deciding whether to keep or drop the work.

The cause is that nothing keeps the values the user started from. Edits go into the held carrier, so once a value is overwritten there is no earlier one to compare it with. The fields show the held carrier, two checkbox states, the dirty flag and the command, and none of them remembers a starting point. To name the changed values I need a baseline, and it has to move at the same moments at which the model declares itself clean.

Those moments are already clear. Save calls SaveCarrier and then sets IsDirty to false. Refresh raises its notifications and then does the same. I take the baseline immediately before the flag is cleared in both, so the two ideas of clean move together. The order matters, because clearing the flag is also what tells the view to read the list again, and by then the list has to compare against the new baseline.

In Save the baseline is taken after SaveCarrier returns. If the service throws, the old baseline stays and the dirty flag stays true, so the user still sees exactly what has not reached the database. Taking it before the call would empty the list for data that was never stored, which is worse than having no list at all.

One alternative is to have every setter record its own name when it changes something. That repeats the same line many times, and it is easy to forget for the next property. It also gives the wrong answer when a value is changed and then changed back, because the name would already be recorded. Comparing current values with the baseline handles that case without any bookkeeping, and the setters need no change.

Another alternative is to load the carrier again through the service and compare against the fresh copy. That costs a database call whenever the view reads the text, and it would mix another person's changes into a list that is meant to show this user's. An in-memory baseline of sixteen values is cheap and answers the right question.

For the comparison I keep one table that pairs a label with a way of reading the value from the model. The baseline is an array in the same order, so the index links the two and the labels always come out in a fixed sequence. Reading goes through the public properties rather than the carrier, so what is compared is what the view shows. A missing text and an empty one, for instance, count as the same if the property presents them alike. The values are boxed, and object.Equals compares boxed enums, numbers, strings and dates by value and copes with an absent date.

The claim deadline type needs care. The summary on Save says that an unchecked claim deadline forces the type to Unknown before saving. If I read the type plainly, choosing another type while the box is unchecked would be listed as an unsaved change, although Save would throw that choice away. So the table reads the type as Unknown whenever the box is unchecked. The deadline value is read as it stands, since that summary says nothing about resetting it.

Take a carrier whose maximum age is 19 when loaded, and suppose the user enters 23. Under the present lines, setting IsDirty to true raises IsValid and then IsDirty, and that is all the view learns. Under the new lines the same set also announces the list and its text, and the text reads "Unsaved changes: Max age". If the user types 19 again, the text becomes empty. IsDirty stays true, because it is only a flag, so Save still writes the carrier as it does today.

As a second example, take a carrier that loads with the claim deadline box checked and a known type, and suppose the user unchecks the box. Today that is again just a dirty flag. With the new lines the text reads "Unsaved changes: Claim deadline, Claim deadline type", because saving now would both clear the box and reset the type. After Save the baseline holds an unchecked box and an Unknown type, and the text is empty.

The notification belongs in the IsDirty setter, before the equality check and next to IsValid. The second and third edits in a row leave the flag at true, so anything raised after that check would fire only for the first one and the list would go stale. The list does not depend on the stored flag, so raising it before the flag is assigned is safe. This relies on each editable setter writing its value before it sets IsDirty, which is probably true throughout, but I want to check each one against the table.

I leave the meaning of IsDirty alone. It is tempting to derive it from the comparison, so that undoing an edit makes the model clean, but that would change when Save writes and when other code sees the model as dirty. DentalInsuranceBenefitViewModel builds this model with an invoker, the service, a carrier id and the edit mode. The constructor is not involved, so that call keeps working as it does now. The additions are two read-only properties, and the only extra thing existing listeners receive is two more property names.

The comments need attention too. The remark in Refresh says that IsDirty always raises IsValid, and the remark in the setter explains why only that one comes first. Both should mention the list as well. The summary on Save should say when the baseline moves, and the overview at the top of the class should mention that the model can name its unsaved values.

A test should use a fake service and pin down a few things. The text is empty after construction. One edit gives one label, and two edits give both in table order. Restoring a value removes its label while IsDirty remains true. A second edit while already dirty still raises the text notification. Unchecking the deadline lists the box and the type, and changing the type while unchecked lists nothing for it. A successful save empties the list, and a save that throws leaves it intact.

@@ -5,7 +5,8 @@
  * notifications for the bound properties. Save applies those checkbox states to the carrier and
  * persists it in one call, only when dirty. The participating-provider command opens a separate
  * window and then copies two refreshed fields back onto the held carrier, leaving unsaved edits in
- * place.
+ * place. The editable values are also remembered at each load and save, so that the model can name
+ * the ones that currently differ from what is stored.
  */
 using Rallato.Common;
 using Rallato.Common.Data;
@@ -30,6 +31,9 @@
         private bool _lastContactedDateChecked;
         private ICommand _launchCommand;
 
+        // The editable values as last loaded or saved, in the order of EditableFields.
+        private object[] _savedValues;
+
         #region Constructor
 
         /// <summary>
@@ -377,7 +381,8 @@
         /// <summary>
         /// Persists the whole carrier only when dirty, and always returns true. An unchecked claim
         /// deadline forces the type to Unknown before saving. The last-contacted checkbox is copied
-        /// onto the carrier so SaveCarrier sees the current box state.
+        /// onto the carrier so SaveCarrier sees the current box state. Once SaveCarrier has returned,
+        /// the current values become the ones that UnsavedChanges compares against.
         /// </summary>
         public bool Save()
         {
@@ -390,6 +395,7 @@
 
                 _carrier.LastContactedOnIsChecked = LastContactedIsChecked;
                 _insuranceService.SaveCarrier(_carrier);
+                _savedValues = ReadEditableValues();
                 IsDirty = false;
             }
 
@@ -437,13 +443,104 @@
             NotifyPropertyChanged("WaitingPeriod");
             NotifyPropertyChanged("WebPage");
 
-            // This runs after the notifications. IsDirty always raises IsValid, and raises IsDirty
-            // only if the model was dirty before.
+            // The remembered values are replaced together with the dirty state, and before it, so
+            // that the notifications from IsDirty already find an empty list of changes.
+            _savedValues = ReadEditableValues();
+
+            // This runs after the notifications. IsDirty always raises IsValid and the unsaved
+            // changes, and raises IsDirty only if the model was dirty before.
             IsDirty = false;
         }
 
         #endregion Methods
 
+        #region Unsaved Changes
+
+        /// <summary>
+        /// One editable value of this view: the label shown to the user and the way to read it.
+        /// </summary>
+        private class EditableField
+        {
+            public EditableField(string label, Func<InsurancePlanDetailViewModel, object> read)
+            {
+                Label = label;
+                Read = read;
+            }
+
+            public string Label { get; private set; }
+
+            public Func<InsurancePlanDetailViewModel, object> Read { get; private set; }
+        }
+
+        // Every property that can mark the model dirty has an entry here. The order is the order in
+        // which changes are listed. Save resets the deadline type when its box is unchecked, so the
+        // type is read as Unknown in that case.
+        private static readonly EditableField[] EditableFields =
+        {
+            new EditableField("Last contacted", vm => vm.LastContactedIsChecked),
+            new EditableField("Last contacted date", vm => vm.LastContacted),
+            new EditableField("Contacted by", vm => vm.ContactedBy),
+            new EditableField("Representative", vm => vm.Representative),
+            new EditableField("Coverage level", vm => vm.CoverageLevel),
+            new EditableField("Renewal month", vm => vm.RenewalMonth),
+            new EditableField("Plan type", vm => vm.PlanType),
+            new EditableField("Out of network benefits", vm => vm.OonBenefits),
+            new EditableField("Coordination of benefits", vm => vm.Cob),
+            new EditableField("Waiting period", vm => vm.WaitingPeriod),
+            new EditableField("Max age", vm => vm.MaxAge),
+            new EditableField("Missing tooth clause", vm => vm.MissingToothClause),
+            new EditableField("Paid on", vm => vm.PaidOn),
+            new EditableField("Claim deadline", vm => vm.ClaimDeadlineChecked),
+            new EditableField("Claim deadline value", vm => vm.ClaimDeadlineValue),
+            new EditableField("Claim deadline type",
+                vm => vm.ClaimDeadlineChecked ? vm.ClaimDeadlineType : ClaimDeadline.Unknown)
+        };
+
+        /// <summary>
+        /// Labels of the editable values that differ from what was last loaded or saved. A value
+        /// that is set back to its stored state drops out of the list, although IsDirty stays true
+        /// until the next save or refresh.
+        /// </summary>
+        public List<string> UnsavedChanges
+        {
+            get
+            {
+                var currentValues = ReadEditableValues();
+                var labels = new List<string>();
+
+                for (int i = 0; i < EditableFields.Length; i++)
+                {
+                    if (!object.Equals(currentValues[i], _savedValues[i]))
+                    {
+                        labels.Add(EditableFields[i].Label);
+                    }
+                }
+
+                return labels;
+            }
+        }
+
+        /// <summary>
+        /// The unsaved changes as one line for display, or an empty string when there are none.
+        /// </summary>
+        public string UnsavedChangesText
+        {
+            get
+            {
+                var labels = UnsavedChanges;
+                return labels.Count == 0
+                    ? string.Empty
+                    : "Unsaved changes: " + string.Join(", ", labels);
+            }
+        }
+
+        private object[] ReadEditableValues()
+        {
+            return Array.ConvertAll(EditableFields, field => field.Read(this));
+        }
+
+        #endregion Unsaved Changes
+
         #region IDirtySupport Members
 
         public bool IsDirty
@@ -451,9 +548,12 @@
             get { return _isDirty; }
             set
             {
-                // IsValid is raised on every set, before the equality check, so it fires even when
-                // the dirty state does not change.
+                // IsValid and the unsaved changes are raised on every set, before the equality
+                // check, so they fire even when the dirty state does not change. A further edit of
+                // a model that is already dirty still alters the list of changes.
                 NotifyPropertyChanged("IsValid");
+                NotifyPropertyChanged("UnsavedChanges");
+                NotifyPropertyChanged("UnsavedChangesText");
 
                 if (_isDirty == value)
                 {
